GetLineHeight and GetLineIndent each spell out the same last-to-first scan over the resolver's collections, so the rule that later collections take precedence is written twice and the copies could drift apart. State that rule once for these two getters, with every returned value unchanged, including null and 0 when nothing matches.

GetLineHeight and GetLineIndent both count down from resolver.GetItemCount() - 1, fetch each collection and stop at the first one that contains a given property. Only three things differ: the property name, the declaration type that is read afterwards, and the result when nothing matches. The precedence rule is therefore buried in two loops, and a slip in one of them, such as a wrong bound or direction, would make the two getters disagree about which collection wins.

I want one private lookup, FindLatest, that takes the property name and returns the matching collection, or null. It returns the collection rather than a length because GetLineHeight searches for bullet-char but then reads FontSize from that same collection. A helper that tied the property name to the declaration type would not fit that getter. I limit the change to these two getters because each searches for a single property and returns a raw float. Other getters could probably use the same lookup later.

With no match, the null-conditional call makes GetLineHeight return null, and GetLineIndent turns that null into 0 with the ?? operator. Only the collection itself is guarded. If GetDeclaration returned null for a collection that does match, the following GetLength call would still fail as it does today, so no new case is silently hidden. ParagraphBuilder assigns GetLineIndent straight to ParagraphFormat.Indent, so its signature has to stay a plain float.

Suppose an earlier collection has a text-indent of 10pt and a later one has 24pt. The present loop meets the later one first and returns 24, and FindLatest selects the same collection, so the result is still 24. If the latest collection with bullet-char holds a FontSize of 18pt, GetLineHeight gives 18 both before and after. Tests should pin down both of these cases and the two different no-match results. They should also cover a FontSize in a later collection that lacks bullet-char, which must not be picked up.

@@ -58,12 +58,20 @@
 	/// </summary>
 	internal float? GetLineHeight()
 	{
-		for (int i = resolver.GetItemCount() - 1; i >= 0; --i)
-		{
-			DeclarationCollection declaration = resolver.GetItems()[i];
-			if (declaration.Contains("bullet-char"))
-			{
-				return declaration.GetDeclaration<FontSize>().GetLength().FloatValue;
+		return FindLatest("bullet-char")?.GetDeclaration<FontSize>().GetLength().FloatValue;
+	}
+
+	/// <summary>
+	/// Returns the last collection that contains the property, or null when none does.
+	/// </summary>
+	DeclarationCollection FindLatest(string property)
+	{
+		for (int i = resolver.GetItemCount() - 1; i >= 0; --i)
+		{
+			DeclarationCollection declaration = resolver.GetItems()[i];
+			if (declaration.Contains(property))
+			{
+				return declaration;
 			}
 		}
 		return null;
@@ -75,15 +83,7 @@
 	/// </summary>
 	internal float GetLineIndent()
 	{
-		for (int i = resolver.GetItemCount() - 1; i >= 0; --i)
-		{
-			DeclarationCollection declaration = resolver.GetItems()[i];
-			if (declaration.Contains("text-indent"))
-			{
-				return declaration.GetDeclaration<TextIndent>().GetLength().FloatValue;
-			}
-		}
-		return 0;
+		return FindLatest("text-indent")?.GetDeclaration<TextIndent>().GetLength().FloatValue ?? 0;
 	}
 
 	/// <summary>
